When none of the quote server addresses can be reached, QuoteConnectManager gives up silently. Subscribers only get a failure for each address and cannot tell which is the last, and an empty address list gives them nothing. Tell subscribers once when the search has ended without a connection, saying whether there were any addresses to try.

TryConnect stops when index reaches _addressList.Count and simply returns false. As the comment there says, the only trace is the one OnConnectFailed already raised per address. A subscriber sees a run of identical-looking failures and cannot know whether another attempt is coming, because the list length is never passed on. The bool doesn't help either: TryConnect is private, so an outside subscriber never receives it. An empty list is worse, since the first check already succeeds and nothing is raised at all.

I want a separate event for the end of the search, raised inside that exhausted branch, because every unsuccessful search has to pass through it. Sending one more OnConnectFailed would be shorter, but existing handlers would then get an extra call that belongs to no address, and anyone counting failures would be off by one. A new event leaves current subscribers exactly as they are. It carries a string, like OnConnectFailed, so a handler can show it directly, and the text separates having no addresses from having tried them all.

With three unreachable addresses, index ends at 3; today the method returns false after the third per-address failure and says nothing more. With the new lines it first raises "全部3个行情服务器地址均连接失败" and then returns false. With an empty list, index 0 against Count 0 is silent today and will raise "没有可用的行情服务器地址". If any address connects, the branch is not reached, so the new event stays quiet.

The heartbeat class creates its own manager and calls Reconnect; it needs no change, as the event is optional and null-checked like the others. A handler that asks for a fresh list straight away could probably start a new search from inside the callback, so subscribers should leave some delay before retrying. Tests should pin down one final event after all per-address failures, one for an empty list, none when a later address succeeds, and no exception without a subscriber.

@@ -26,6 +26,10 @@
         /// 连接失败后触发
         /// </summary>
         public event Action<string> OnConnectFailed;
+        /// <summary>
+        /// 所有地址都连接失败（或地址列表为空）后触发
+        /// </summary>
+        public event Action<string> OnAllConnectFailed;
         /// <summary>
         /// 登录行情服务器之后触发
         /// </summary>
@@ -62,10 +66,18 @@
 
         private bool TryConnect()
         {
-            // Once every address has failed, this returns false without a separate final event;
-            // one OnConnectFailed has already been raised per address.
+            // Once every address has failed, OnAllConnectFailed closes the search; one
+            // OnConnectFailed has already been raised per address. An empty list ends here too,
+            // without any OnConnectFailed before it.
             if (index >= _addressList.Count)
             {
+                if (OnAllConnectFailed != null)
+                {
+                    string msg = _addressList.Count == 0
+                        ? "没有可用的行情服务器地址"
+                        : string.Format("全部{0}个行情服务器地址均连接失败", _addressList.Count);
+                    OnAllConnectFailed(msg);
+                }
                 return false;
             }
             this.AddressInfo = _addressList[index];
